Cycling the companion command menu only flashes the name of the newly selected command in the centre of the screen. The player cannot see what else is on the menu, how far away a wanted shop is, or whether a biome shop is there at all, since the shops come and go with config. Each cycle should also briefly show the whole list of available commands in menu order, with the current one clearly marked. The list should go away after a few seconds, as soon as a command is executed, or when the player turns out to own no companion.

Today `KvasturCommandMenu.Cycle` rebuilds the mode list, advances `SelectedIndex` with wrap-around and calls `ShowSelectedMessage`. That method maps the single selected mode to a localization key with a chain of conditional expressions, translates it, and sends it as a center message. The menu's contents depend on three config toggles, so its length can be anything from three to six entries. The player only ever sees one name at a time, which makes it hard to know which commands exist and how many more presses are needed to reach one.

Take all three biome shops enabled. The list is Follow, Retrieve, BlackForest, Meadows, Swamp, Kvastur. A player who wants the Swamp shop and starts from nothing presses five times. The screen shows Follow, Retrieve, BlackForest, Meadows and finally Swamp, each replacing the last. With only Kvastur enabled, the same player would never learn that Swamp is missing until cycling wraps back to Follow. That wrap happens because Cycle computes (2 + 1) % 3, which is 0.

I want a small overlay that lists every entry in menu order and marks the selected one. The controller is already a MonoBehaviour on the local player, so an OnGUI method there is the natural place to draw it. That needs nothing outside UnityEngine and keeps all input and menu presentation inside one component. I keep the existing center message as it is, so players who already read it lose nothing.

The data behind the overlay belongs to `KvasturCommandMenu`, not the controller. One option is to have OnGUI call `RebuildModes` and translate labels itself. But OnGUI runs several times per frame, and rebuilding the list and going through localization that often is wasteful. It would also make the overlay disagree with the message whenever config changes while it is up. Instead, Cycle captures a snapshot: the translated labels of `CurrentModes` right after the rebuild, the selected index at that moment, and `Time.time`. OnGUI reads only that snapshot through a read-only view, so the drawing code cannot change it.

To capture labels I need the mode-to-key mapping and the guarded translation in a reusable form. I pull both out of `ShowSelectedMessage` into two private helpers. A switch maps each mode to its `Plugin.COMMAND_*` key, with Kvastur as the default, just as the conditional chain fell through to `COMMAND_KVASTUR`. A translate helper keeps the same try/catch, so a missing or throwing `LocalizationManager` still yields the raw key. `ShowSelectedMessage` then calls both helpers and produces exactly the text it produces now. The comments describing the mapping and the raw-key fallback move with the code they describe.

Visibility is a timestamp check: the overlay is visible while the capture time is non-negative and no more than `OverlayDuration` seconds old. I set that duration to 3. Hiding just sets the timestamp to -1. I reuse -1 as the "nothing" marker because the file already does that for `SelectedIndex` and `suppressInteractFrame`.

There are three ways the overlay should disappear before it times out. The first is `Reset`, which the keyboard path calls when `FindOwned` finds no companion. A list describing a companion the player does not have would be misleading, so `Reset` hides it as well as clearing the index. The second is `Execute`. Once a command actually runs, the list has served its purpose, and for shop modes a store window is about to open over it. So I hide the overlay right after the mode is resolved and before the switch dispatches it. The third is the console or menu being open. OnGUI checks `Console.IsVisible()` and `Menu.IsVisible()` with the same guard `Update` already uses, so the list does not draw on top of them.

Both input paths go through `Cycle`, so the gamepad chord and the keyboard shortcut show the overlay the same way. The controller's `Update` logic does not change. The gamepad path still records `suppressInteractFrame`, and `SuppressInteractThisFrame` still behaves as the companion expects when it asks whether to swallow the interact.

For drawing, I only act on the Repaint event, so layout passes do no work. I build the two GUIStyles lazily inside OnGUI, because `GUI.skin` may only be touched there. Each line is a centred label at 18 points, and the selected line is bold, yellow and wrapped in "> " and " <", so it still stands out if colour is hard to read. The box is 280 wide, with 26 per line plus 8 of padding on each side. It is centred horizontally at 60 percent of the screen height, which keeps it below the center message. Six entries give a height of 6 × 26 + 16 = 172, and three give 94.

The marked line comes from the index captured with the labels, not from the live `SelectedIndex`. A later `RebuildModes` triggered elsewhere might clamp `SelectedIndex` to 0 after a shop is disabled. Marking the snapshot with the live index could then highlight the wrong label, or point past the end of a shorter list. The captured index is always inside the captured list, because Cycle computes it modulo the count it just rebuilt. The loop also compares rather than indexes with it, so even -1 would just mean nothing is marked.

Walking through the two examples with the new lines: with six modes and a fresh index of -1, the first press leaves `SelectedIndex` at 0. The overlay shows six lines with "> Follow <" marked, and the center message still says the translated Follow text. With only Kvastur enabled and the index at 2, a press wraps to 0. The overlay shows three lines, Follow, Retrieve and Kvastur, with Follow marked. It is gone three seconds later, or immediately if the player interacts and Execute runs.

The snapshot is only ever the length of the mode list, so the overlay stays small. The controller exists only on the local player, because the spawn postfix guards on `Player.m_localPlayer`, so only one copy draws. If the player object is destroyed while the overlay is up, nothing draws it, and the stale timestamp simply expires. Nothing here touches saved data or config keys, and the public surface used elsewhere stays the same. That means `Execute`, `ShopMode`, `SelectedIndex` and `SuppressInteractThisFrame`. The only additions are the overlay accessors and the duration constant.

A test should check a few things. After Cycle, the overlay labels match the translated keys of the rebuilt modes in order, and the captured index equals `SelectedIndex`. Reset and Execute both make the overlay invisible. Visibility turns false once more than `OverlayDuration` seconds have passed. Finally, with localization unavailable, the labels fall back to the raw `Plugin.COMMAND_*` keys, just as the center message does. I also update the file's header comment to mention the snapshot and the overlay, so it keeps describing what the file does.

@@ -6,7 +6,8 @@
  * the frame number so that the normal interact in that same frame can be suppressed through
  * SuppressInteractThisFrame. Two StoreGui patches keep trading consistent: one ends companion
  * trading when the store hides, and the other relabels a contract item before it is bought from
- * any other trader.
+ * any other trader. Each cycle also snapshots the full list of commands so that the controller's
+ * OnGUI can draw them, with the current one marked, for a few seconds after the press.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,92 @@
                 /// Retrieve, then the enabled biome shops, then Kvastur last.
                 /// </summary>
                 private static readonly List<ShopMode> CurrentModes = new List<ShopMode>();
+
+                /// <summary>
+                /// Seconds the on-screen command list stays up after the last cycle.
+                /// </summary>
+                public const float OverlayDuration = 3f;
+
+                /// <summary>
+                /// Translated labels of the modes as they stood at the last Cycle, in menu order.
+                /// </summary>
+                private static readonly List<string> OverlayLabels = new List<string>();
+                private static readonly IList<string> OverlayLabelsView = OverlayLabels.AsReadOnly();
+
+                /// <summary>
+                /// Time.time of the last Cycle, or -1 while the overlay is hidden.
+                /// </summary>
+                private static float overlayShownAt = -1f;
+
+                /// <summary>
+                /// Index into the overlay labels that was selected when they were captured.
+                /// </summary>
+                public static int OverlaySelectedIndex { get; private set; } = -1;
+
+                public static IList<string> GetOverlayLabels()
+                {
+                        return OverlayLabelsView;
+                }
+
+                public static bool IsOverlayVisible()
+                {
+                        return overlayShownAt >= 0f && Time.time - overlayShownAt <= OverlayDuration;
+                }
+
+                public static void HideOverlay()
+                {
+                        overlayShownAt = -1f;
+                }
+
+                /// <summary>
+                /// Freezes the current list and selection for drawing, so the overlay does not
+                /// rebuild or translate anything while it is on screen.
+                /// </summary>
+                private static void CaptureOverlay()
+                {
+                        OverlayLabels.Clear();
+                        foreach (ShopMode mode in CurrentModes)
+                        {
+                                OverlayLabels.Add(Translate(GetKey(mode)));
+                        }
+                        OverlaySelectedIndex = SelectedIndex;
+                        overlayShownAt = Time.time;
+                }
+
+                /// <summary>
+                /// Maps the mode to a localization key; anything that is not Follow, Retrieve,
+                /// BlackForest, Meadows or Swamp uses the Kvastur key.
+                /// </summary>
+                private static string GetKey(ShopMode mode)
+                {
+                        switch (mode)
+                        {
+                                case ShopMode.Follow:
+                                        return Plugin.COMMAND_FOLLOW;
+                                case ShopMode.Retrieve:
+                                        return Plugin.COMMAND_RETRIEVE;
+                                case ShopMode.BlackForest:
+                                        return Plugin.COMMAND_FOREST;
+                                case ShopMode.Meadows:
+                                        return Plugin.COMMAND_MEADOWS;
+                                case ShopMode.Swamp:
+                                        return Plugin.COMMAND_SWAMP;
+                                default:
+                                        return Plugin.COMMAND_KVASTUR;
+                        }
+                }
+
+                private static string Translate(string key)
+                {
+                        string message = key;
+                        // If localization is missing or throws, the raw key is shown instead.
+                        try
+                        {
+                                if (LocalizationManager.Instance != null) message = LocalizationManager.Instance.GetLocalization().TryTranslate(key);
+                        }
+                        catch { }
+                        return message;
+                }
 
                 public static void RebuildModes()
                 {
@@ -95,6 +182,7 @@
                         // Wraps around, so with six modes index 5 goes to 0. The list always holds
                         // at least Follow, Retrieve and Kvastur, so the modulus is never zero.
                         SelectedIndex = (SelectedIndex + 1) % CurrentModes.Count;
+                        CaptureOverlay();
                         ShowSelectedMessage();
                 }
 
@@ -105,6 +193,7 @@
                 public static void Reset()
                 {
                         SelectedIndex = -1;
+                        HideOverlay();
                 }
 
                 private static void ShowSelectedMessage()
@@ -113,21 +202,7 @@
                         if (player == null) return;
                         RebuildModes();
                         if (CurrentModes.Count == 0) return;
-                        // Maps the mode to a localization key; anything that is not Follow,
-                        // Retrieve, BlackForest, Meadows or Swamp uses the Kvastur key.
-                        string key = CurrentModes[SelectedIndex] == ShopMode.Follow ? Plugin.COMMAND_FOLLOW
-                                : CurrentModes[SelectedIndex] == ShopMode.Retrieve ? Plugin.COMMAND_RETRIEVE
-                                : CurrentModes[SelectedIndex] == ShopMode.BlackForest ? Plugin.COMMAND_FOREST
-                                : CurrentModes[SelectedIndex] == ShopMode.Meadows ? Plugin.COMMAND_MEADOWS
-                                : CurrentModes[SelectedIndex] == ShopMode.Swamp ? Plugin.COMMAND_SWAMP
-                                : Plugin.COMMAND_KVASTUR;
-                        string message = key;
-                        // If localization is missing or throws, the raw key is shown instead.
-                        try
-                        {
-                                if (LocalizationManager.Instance != null) message = LocalizationManager.Instance.GetLocalization().TryTranslate(key);
-                        }
-                        catch { }
+                        string message = Translate(GetKey(CurrentModes[SelectedIndex]));
                         player.Message(MessageHud.MessageType.Center, message, 0, null);
                 }
 
@@ -177,6 +252,9 @@
                         // Execute called before any Cycle (index -1) runs the first mode, Follow.
                         if (SelectedIndex < 0 || SelectedIndex >= CurrentModes.Count) SelectedIndex = 0;
                         ShopMode mode = CurrentModes[SelectedIndex];
+                        // The list has served its purpose once a command runs, and a shop window
+                        // is about to cover it.
+                        HideOverlay();
                         switch (mode)
                         {
                                 case ShopMode.Follow:
@@ -199,6 +277,49 @@
                 /// Frame number of the last gamepad cycle, or -1 when none is pending.
                 /// </summary>
                 private static int suppressInteractFrame = -1;
+
+                private const float OverlayWidth = 280f;
+                private const float OverlayLineHeight = 26f;
+                private const float OverlayPadding = 8f;
+
+                private GUIStyle overlayStyle;
+                private GUIStyle overlaySelectedStyle;
+
+                /// <summary>
+                /// Draws the command list captured by the last cycle below the centre of the screen
+                /// while KvasturCommandMenu reports it as visible.
+                /// </summary>
+                private void OnGUI()
+                {
+                        if (Event.current.type != EventType.Repaint) return;
+                        if (!KvasturCommandMenu.IsOverlayVisible()) return;
+                        if (Player.m_localPlayer == null || Console.IsVisible() || Menu.IsVisible()) return;
+                        IList<string> labels = KvasturCommandMenu.GetOverlayLabels();
+                        if (labels.Count == 0) return;
+                        EnsureStyles();
+                        float height = labels.Count * OverlayLineHeight + OverlayPadding * 2f;
+                        float x = (Screen.width - OverlayWidth) / 2f;
+                        float y = Screen.height * 0.6f;
+                        GUI.Box(new Rect(x, y, OverlayWidth, height), GUIContent.none);
+                        for (int i = 0; i < labels.Count; i++)
+                        {
+                                bool selected = i == KvasturCommandMenu.OverlaySelectedIndex;
+                                Rect line = new Rect(x + OverlayPadding, y + OverlayPadding + i * OverlayLineHeight, OverlayWidth - OverlayPadding * 2f, OverlayLineHeight);
+                                GUI.Label(line, selected ? "> " + labels[i] + " <" : labels[i], selected ? overlaySelectedStyle : overlayStyle);
+                        }
+                }
+
+                /// <summary>
+                /// GUI.skin is only available inside OnGUI, so the styles are built there on first
+                /// use.
+                /// </summary>
+                private void EnsureStyles()
+                {
+                        if (overlayStyle != null) return;
+                        overlayStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 18 };
+                        overlaySelectedStyle = new GUIStyle(overlayStyle) { fontStyle = FontStyle.Bold };
+                        overlaySelectedStyle.normal.textColor = Color.yellow;
+                }
 
                 /// <summary>
                 /// Returns true only once, and only in the frame when the bumper chord cycled the
